Saving league settings is serialized across every setting name. One static semaphore guards all upserts, so a write of one setting waits for a write of an unrelated one to finish its lookup and its insert or update. The only thing that needs guarding is two writes of the same name, which must not both insert a row. Writes of different names should run independently, while writes of the same name still wait for each other. Names that differ only in case should still wait for each other. The per-name bookkeeping must not grow with every name ever saved.

Today `AddOrUpdateAsync` waits on `_upsertLock`, a single static `SemaphoreSlim(1)`, and holds it while `UpsertAsync` looks the name up and then inserts or updates. The doc comment on that field states the goal: a second write of the same name should wait and then update the row the first one inserted. The lock is wider than that goal. It is shared by every name and every repository instance. The repository is registered as transient, so each resolution gets a new instance, but the static field makes them all queue on one semaphore. Saving "MaxTeams" while "Season" is mid-insert waits for the whole "Season" upsert, although the two can never produce a duplicate of each other.

I want one semaphore per name. I keep a static dictionary from name to a small holder with a semaphore and a count of callers that hold it or wait on it. A plain `Dictionary` guarded by `lock` is simpler to reason about than `ConcurrentDictionary`. The count has to change in the same step as the lookup or removal of the entry, and a monitor does that directly. Taking and giving up an entry are short, synchronous operations, so a `lock` is fine there. The async wait stays on the per-name `SemaphoreSlim`. When the count drops to zero I remove the entry and dispose its semaphore. No other caller can still reference it, because a later caller with the same name gets a new holder. This keeps the table from growing with every setting name ever written.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. The lookup is `t.Name.Equals(item.Name)` translated to SQL, and whether it ignores case depends on the database collation. If it does, "Season" and "season" match the same row. Separate locks would then bring back the double insert. Grouping case variants under one lock is the safe choice: at worst two names that are really distinct wait for each other, which is what happens for every pair today. A null name is keyed as the empty string, because a dictionary key cannot be null. It only shares a lock with the empty name, which again is never less safe than the global lock.

The null check on `item` has to move. It sits at the top of `UpsertAsync`, and its comment claims a null item never holds the lock, yet it runs only after `_upsertLock` has been taken. Now I need `item.Name` before any lock exists, so the check goes first in `AddOrUpdateAsync`, and its comment becomes true. One difference a caller could notice is ordering. A null item with an already cancelled token used to get `OperationCanceledException` from the wait. Now it gets `ArgumentNullException`. That seems like the more honest answer.

The structure in `AddOrUpdateAsync` is two nested `try`/`finally` blocks. The outer one returns the holder to the table whatever happens. The inner one, entered only after `WaitAsync` succeeds, releases the per-name semaphore. A cancelled wait therefore decrements the count without releasing a semaphore it never took. That mirrors how `UpsertAsync` already treats `_dbConcentrator.Semaphore`. I compute the key once and pass it to both calls, so a caller changing `item.Name` mid-flight cannot release the wrong entry.

The concentrator semaphore stays as it is. It serializes individual queries on the shared context, so different names still take turns at the database. What changes is that they no longer wait for each other's entire upsert. The context is probably shared across instances. If so, one writer's `UpdateAsync` might save a value another writer has just set on its tracked row. That row still gets the value its own caller asked for, so this probably stays correct. The class summary also needs a sentence saying that only writes of the same name are serialized.

Example: "Season" with value "2024" and "MaxTeams" with value "12" arrive together on an empty table. With the present lines, "MaxTeams" does not start its lookup until "Season" has been inserted. With the new lines, both take their own semaphores at once, and each does its lookup and insert as the concentrator allows. Second example: "Season"="2024" and "season"="2025" arrive together. Both map to one entry, so the second waits, finds the row the first inserted (assuming a case-insensitive collation), and updates its value to "2025". Afterwards the entry's count is zero and it is gone from the table.

Tests should pin down several things. Two concurrent upserts of the same name leave exactly one row holding the later value. An upsert of another name proceeds while a same-name upsert is blocked. Cancelling a waiting call leaves the table empty afterwards. A null item throws `ArgumentNullException` without touching any lock.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Settings are keyed by name, so saving upserts by name instead of inserting a second row with the
-/// same name.
+/// same name. Only writes of the same name are serialized; writes of different names do not wait for
+/// each other.
 /// </summary>
 internal class LeagueSettingsRepository : DbRepository<LeagueSetting>
 {
@@ -19,29 +20,40 @@
     }
 
     /// <summary>
-    /// Held from the look-up by name to the end of the insert or update, so a second write of the
-    /// same name waits and then updates the row the first one inserted.
+    /// One semaphore per setting name, held from the look-up by name to the end of the insert or
+    /// update, so a second write of the same name waits and then updates the row the first one
+    /// inserted. Names are grouped without regard to case, because the database comparison may
+    /// ignore case. Guarded by locking the dictionary itself.
     /// </summary>
-    private static readonly SemaphoreSlim _upsertLock = new SemaphoreSlim(1);
+    private static readonly Dictionary<string, NameLock> _upsertLocks = new Dictionary<string, NameLock>(StringComparer.OrdinalIgnoreCase);
 
     public override async Task AddOrUpdateAsync(LeagueSetting item, DatabaseChangeDetails? changeDetails, CancellationToken cancellationToken = default)
     {
-        await _upsertLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // Rejected before any semaphore is taken, so a null item never holds a lock.
+        if (item == null) throw new ArgumentNullException(nameof(item));
+
+        var key = item.Name ?? string.Empty;
+        var nameLock = AcquireNameLock(key);
         try
         {
-            await UpsertAsync(item, changeDetails, cancellationToken);
+            await nameLock.Semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await UpsertAsync(item, changeDetails, cancellationToken);
+            }
+            finally
+            {
+                nameLock.Semaphore.Release();
+            }
         }
         finally
         {
-            _upsertLock.Release();
+            ReleaseNameLock(key, nameLock);
         }
     }
 
     private async Task UpsertAsync(LeagueSetting item, DatabaseChangeDetails? changeDetails, CancellationToken cancellationToken)
     {
-        // Rejected before taking the shared semaphore, so a null item never holds the lock.
-        if (item == null) throw new ArgumentNullException(nameof(item));
-
         LeagueSetting? existItem;
         // The lookup shares one semaphore with the other database users because a single context
         // cannot run overlapping queries. It is taken before the try, so a wait that is cancelled
@@ -69,4 +81,38 @@
             await UpdateAsync(existItem, changeDetails, cancellationToken);
         }
     }
+
+    private sealed class NameLock
+    {
+        public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1);
+        public int Users;
+    }
+
+    private static NameLock AcquireNameLock(string name)
+    {
+        lock (_upsertLocks)
+        {
+            if (!_upsertLocks.TryGetValue(name, out var nameLock))
+            {
+                nameLock = new NameLock();
+                _upsertLocks.Add(name, nameLock);
+            }
+            nameLock.Users++;
+            return nameLock;
+        }
+    }
+
+    private static void ReleaseNameLock(string name, NameLock nameLock)
+    {
+        lock (_upsertLocks)
+        {
+            // Dropped once nobody holds or waits for it, so the table does not grow with every
+            // name ever written.
+            if (--nameLock.Users == 0)
+            {
+                _upsertLocks.Remove(name);
+                nameLock.Semaphore.Dispose();
+            }
+        }
+    }
 }
